The card-draw result window always grows its items in with the same fixed duration, and the only way to see everything at once is to click through the reveal. That value of 200 is typed in three separate places. Some callers, such as repeated draws, want a faster reveal or none at all. I want an option, sent to the window as Cmd("RevealTime", value), that sets the grow duration for later openings. Null should restore the default. Zero or less should show every result and its frame at once, so the first mask click closes the window. The default behaviour must stay the same.

Today `aniTime` is both the duration given to ScaleTo and the "still revealing" flag. It starts at 200 and is reset to 200 in two places. One is the close branch of the mask handler set in Initial. The other is InitTenScrollY, just before the grid refresh. While it is non-zero, ItemUpdate keeps every frame parent hidden and the first mask click only skips the reveal. Only once it is 0 do the frames show and a click closes. The literal 200 is the only duration there is, so no caller can change the pacing.

The need is a caller-controlled duration that lasts across openings. A value of 0 should mean "no reveal". Because `aniTime` already treats 0 as "everything is shown", a zero duration gets the right behaviour for free. ItemUpdate shows the frame parents on the first pass, the grow animations run with no length, and the mask handler sees `aniTime == 0` and closes on the first click. So the feature comes down to where the reset value comes from, not to new display logic.

I keep `aniTime` as the working value and add a separate `revealTime` that holds the chosen duration. Each showing copies it into `aniTime`. A `DefaultRevealTime` constant of 200 replaces the scattered literal. It also serves as the value that a null argument restores. I considered writing straight into `aniTime` from the command. That fails because InitTenScrollY overwrites it at every opening, and skipItemAni sets it to 0, which would lose the choice. The separate field is what lets the setting survive both.

The option arrives through Cmd(string, object), because that is how this window already takes input. A caller can then set it with the window's existing command entry and needs no new reference to the class. I add an `else if (cmd == "RevealTime")` branch after the "Open" branch. It accepts an int directly and rounds a float with Mathf.RoundToInt. Both are clamped with Mathf.Max(0, …), so a negative value means "no reveal" rather than reaching ScaleTo. Null resets to the default, and any other type is ignored. Mathf comes from UnityEngine, which the file already imports.

The setting takes effect from the next opening. A reveal that is already running keeps its `aniTime`, because the branch does not touch it. I say so in the comment on that branch. Applying it mid-reveal would mean deciding what to do with items that are halfway through growing. The task does not ask for that, and skipping is already handled by the mask.

Both resets change from `aniTime = 200` to `aniTime = revealTime`. That covers the one in the Initial mask handler and the one in InitTenScrollY. The single-result path of Open calls InitTenScrollY with an empty list, so it also picks up the chosen value. With a zero reveal time, a single draw therefore closes on the first click too. Today a single draw always needs two clicks, the first of which only refreshes an empty grid. The "Open" handler's close branch never reset `aniTime` and still does not, which is fine because InitTenScrollY does it.

Several comments become false or incomplete, so I mend them. The header says the first click during the reveal skips it, and it now also documents the new command and its units. The doc comment on `aniTime` claimed that zero means the reveal was skipped. Zero can now also mean the reveal time is zero, and I say so. The comments above the two resets and the one in ItemUpdate about when frame parents show are adjusted to match.

Take the default case with no RevealTime command and a ten-result draw. `revealTime` is 200 and InitTenScrollY sets `aniTime` to 200. Items grow in over 200 each with frames hidden. The first click skips, and the second closes and opens WithdrawalCardWindow. That is exactly today's behaviour, so the test that clicks the mask twice ("skip the show, then leave") still sees the same two steps. Now take Cmd("RevealTime", 0) followed by Open with ten results. `aniTime` becomes 0 before the refresh, every frame parent is active on the first pass, and one click closes. Cmd("RevealTime", -50) stores 0. Cmd("RevealTime", 350.6f) stores 351. Cmd("RevealTime", null) stores 200 again.

I do not change the meaning of `aniTime == 0` anywhere. skipItemAni still zeroes it and refreshes, and the next opening restores it from `revealTime`, not from a literal. The camera handling, the new-icon animations and Hide are untouched. No existing caller passes "RevealTime", so the window opened from the Yoka page behaves as before.

A test should pin down four things. The default still needs two mask clicks to close. After RevealTime 0, one click closes for both a ten-result draw and a single draw. The setting carries over to a second opening. Null brings back the two-click behaviour. A negative input should behave like zero.

@@ -4,7 +4,9 @@
  * after another through PlayAni. The aniTime field is both the grow duration and a state flag.
  * While it is non-zero, the first mask click sets it to 0 and refreshes so everything shows. The
  * next click closes the window and opens WithdrawalCardWindow. Opening also sets the main camera's
- * orthographic size to 5, and Hide puts the saved value back.
+ * orthographic size to 5, and Hide puts the saved value back. Cmd("RevealTime") sets the grow
+ * duration used from the next opening on: an int or float in the units ScaleTo takes, null for the
+ * default, and zero or less to show every item at once so that the first mask click closes.
  */
 using System.Collections.Generic;
 using huqiang;
@@ -24,10 +26,21 @@
     List<ItemView> itemViews = new List<ItemView>();
 
     /// <summary>
-    /// Duration passed to ScaleTo. Zero means the reveal was skipped, and only then does ItemUpdate
-    /// show the frame parents.
-    /// </summary>
-    int aniTime = 200;
+    /// Grow duration used when Cmd("RevealTime") has not set one or is given null.
+    /// </summary>
+    const int DefaultRevealTime = 200;
+
+    /// <summary>
+    /// Grow duration that each showing starts from. It lasts across openings; zero skips the
+    /// reveal outright.
+    /// </summary>
+    int revealTime = DefaultRevealTime;
+
+    /// <summary>
+    /// Duration passed to ScaleTo. Zero means the reveal was skipped or revealTime is zero, and
+    /// only then does ItemUpdate show the frame parents.
+    /// </summary>
+    int aniTime = DefaultRevealTime;
 
     /// <summary>
     /// Orthographic size saved on Open and written back in Hide.
@@ -52,8 +65,8 @@
             GlobalDontDestroy.Instance.SetTenEven(false);
             UIPage.CurrentPage.PopUpWindow<WithdrawalCardWindow>();
             UISystem.Instance.OverCamera();
-            // Reset so the next showing plays the reveal again.
-            aniTime = 200;
+            // Reset so the next showing plays the reveal again, at the chosen duration.
+            aniTime = revealTime;
         };
     }
 
@@ -82,7 +95,8 @@
         view.TenScrollY.BindingData = list;
         view.TenScrollY.SetItemUpdate<ItemView, ItemBase>(ItemUpdate, true);
         // Reset before the refresh so ItemUpdate keeps frame parents hidden while items grow in.
-        aniTime = 200;
+        // A reveal time of 0 shows them on this refresh and lets the first click close.
+        aniTime = revealTime;
         int itemCount = list.Count;
         // Grid size is ItemSize scaled by up to 5 columns and 2 rows. For example, 3 items gives
         // 3x1, 5 gives 5x1, 7 gives 5x2, and 10 or more gives 5x2; an empty list gives width 0.
@@ -133,7 +147,8 @@
             items.Add(item);
         }
         // Frame parents stay hidden while the reveal runs. After skipItemAni sets aniTime to 0 and
-        // refreshes, this branch shows them all at once.
+        // refreshes, this branch shows them all at once. With a reveal time of 0 they show on the
+        // first pass.
         if (aniTime == 0)
         {
             item.frame.parent.activeSelf = true;
@@ -261,6 +276,23 @@
             }
             InitTenScrollY(drawCard.data.list);
         }
+        else if (cmd == "RevealTime")
+        {
+            // Takes effect from the next opening; a reveal already running keeps its duration.
+            // Null restores the default, and anything at or below zero means no reveal.
+            if (dat == null)
+            {
+                revealTime = DefaultRevealTime;
+            }
+            else if (dat is int)
+            {
+                revealTime = Mathf.Max(0, (int)dat);
+            }
+            else if (dat is float)
+            {
+                revealTime = Mathf.Max(0, Mathf.RoundToInt((float)dat));
+            }
+        }
     }
     public override void Hide()
     {
